Database failures in the data-binding demo are not handled consistently. If the products database cannot be opened when the form loads, the exception goes unhandled. Saving only protects the final write. When the adapter's delete, update and insert commands cannot be derived, for example because the table has no key column or the file is unreachable, the error escapes the Save handler. It also escapes if reloading after a successful write fails. A failed read can also leave the database connection open. Every database failure during load and save should produce a message box instead of an unhandled exception. The connection should always be released, and Save should not be offered once there is no usable data to save.

Today the form fetches its data in GetDataSet, which opens a connection to the products database, builds a new DataSet and adapter, fills the "products" table and closes the connection. SetDataBinding calls it first and then configures the grid. The Load handler and the Save handler both call SetDataBinding directly. The only exception handling in the whole flow is a single try around myDataAdapter.Update in mnuSave_Click.

That leaves three unprotected paths. First, if Products.mdb is missing or locked at startup, myConnection.Open throws inside frmDemo10_Load and the exception escapes the event handler. Second, the three calls to GetDeleteCommand, GetUpdateCommand and GetInsertCommand sit before the try. The comment above them already says the builder cannot produce update and delete commands without a primary key or unique column, and the builder also has to reach the database to read the schema. So a keyless table or an unreachable file throws before the catch is in scope, and the builder is never disposed. Third, after a successful write the handler disposes the old DataSet and adapter and calls SetDataBinding again. If that reload fails, the exception escapes, and the form is left holding a disposed adapter.

Take a products table without a key. Under the current lines, choosing Save calls GetDeleteCommand, which throws an InvalidOperationException. Nothing catches it, so the user sees an unhandled exception instead of a message. Under the new lines the same call happens inside the try. The existing catch disposes the builder, shows error.Message in the usual "Demo" box and returns, leaving the DataSet and grid as they were. For a missing database at startup, the current Load handler fails at Open with AutoRedraw still false. The new handler catches the error, shows its message, disables the Save menu item, and still turns redraw back on and refreshes the now-empty grid.

I am not adding a null check on myDataAdapter in mnuSave_Click. Instead I disable mnuSave whenever there is no trustworthy adapter behind the grid. That state is known at the moment the failure is caught, and it is more honest than letting the user click Save and get a second error. The same applies after a failed reload. The changes have already reached the database, but myDataAdapter either still points to the disposed adapter or to a half-built replacement. So Save is disabled, and the message states plainly that the save succeeded and only the reload failed. That message is new wording, prefixed to error.Message. All other texts stay as they are.

Inside the reload path only SetDataBinding goes into the try. Restoring the active cell and TopRow stays outside, so an unrelated problem there is not misreported as a reload failure. The catch restores AutoRedraw and refreshes before it returns, so the grid is not left frozen with redraw off. The final "OK" box is skipped in that case because the error message replaces it.

In GetDataSet, Open, the creation of the DataSet and adapter, and Fill move into a try, and myConnection.Close moves into a finally. Close on a connection that never opened is harmless. When Fill throws, the Jet file is therefore no longer held open while the exception travels up to whichever handler reports it. The method still lets the exception propagate, because the Load and Save handlers decide what to tell the user. The doc comment about the adapter keeping its connection after Close remains true.

The builder comment and the column setup stay untouched. I adjust the comment inside the Save try so it says that failures while deriving the commands are handled the same way as failures of Update.

A test should cover four cases. A missing Products.mdb at startup should give a message and a disabled Save, not a crash. A keyless products table should give a message on Save, with the grid unchanged and Save still enabled. A normal save should still rebind, restore the scroll row and active cell, and show "OK". A reload failure after a successful write should report that the data was saved and disable Save.

@@ -126,7 +126,16 @@
 			// Redraw stays off while the data is bound and the columns are set up, then the grid
 			// is painted once.
 			grid1.AutoRedraw = false;
-			SetDataBinding();
+			try
+			{
+				SetDataBinding();
+			}
+			catch (System.Exception error)
+			{
+				// Without data there is nothing to write back, so Save is not offered.
+				mnuSave.Enabled = false;
+				MessageBox.Show(error.Message, "Demo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			}
 			grid1.AutoRedraw = true;
 			grid1.Refresh();
 		}
@@ -194,14 +203,15 @@
 			// "SELECT * FROM products". It can only build update and delete commands when the
 			// table has a primary key or unique column.
 			System.Data.OleDb.OleDbCommandBuilder myCmdBuilder = new OleDbCommandBuilder(myDataAdapter);
-			myDataAdapter.DeleteCommand = myCmdBuilder.GetDeleteCommand();
-			myDataAdapter.UpdateCommand = myCmdBuilder.GetUpdateCommand();
-			myDataAdapter.InsertCommand = myCmdBuilder.GetInsertCommand();
 
 			try
 			{
-				// On failure the builder is disposed and the method returns, leaving the DataSet
-				// and grid unchanged so that the user can correct the data and save again.
+				// On failure, whether the builder cannot derive the commands or Update fails, the
+				// builder is disposed and the method returns, leaving the DataSet and grid
+				// unchanged so that the user can correct the data and save again.
+				myDataAdapter.DeleteCommand = myCmdBuilder.GetDeleteCommand();
+				myDataAdapter.UpdateCommand = myCmdBuilder.GetUpdateCommand();
+				myDataAdapter.InsertCommand = myCmdBuilder.GetInsertCommand();
 				myDataAdapter.Update(myDataSet.Tables["products"]);
 			}
 			catch (System.Exception error)
@@ -225,7 +235,20 @@
 			activeRow = grid1.ActiveCell.Row;
 			activeCol = grid1.ActiveCell.Col;
 			grid1.AutoRedraw = false;
-			SetDataBinding();
+			try
+			{
+				SetDataBinding();
+			}
+			catch (System.Exception error)
+			{
+				// The changes are already in the database; only the reload failed. The adapter
+				// behind the grid is no longer usable, so Save is not offered again.
+				mnuSave.Enabled = false;
+				grid1.AutoRedraw = true;
+				grid1.Refresh();
+				MessageBox.Show("The changes were saved, but the data could not be reloaded: " + error.Message, "Demo", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return;
+			}
 			grid1.Cell(activeRow, activeCol).SetFocus();
 			grid1.TopRow = topRow;
 			grid1.AutoRedraw = true;
@@ -244,12 +267,19 @@
 			// Bind to Database file.
 			System.Data.OleDb.OleDbConnection myConnection = new OleDbConnection();
 			myConnection.ConnectionString = "Provider = Microsoft.Jet.OLEDB.4.0; Data Source = " + Application.StartupPath + "\\Products.mdb";
-			myConnection.Open();
-			myDataSet = new DataSet();
-			myDataAdapter = new OleDbDataAdapter("SELECT * FROM products", myConnection);
-			myDataAdapter.Fill(myDataSet, "products");
-
-			myConnection.Close();
+			try
+			{
+				myConnection.Open();
+				myDataSet = new DataSet();
+				myDataAdapter = new OleDbDataAdapter("SELECT * FROM products", myConnection);
+				myDataAdapter.Fill(myDataSet, "products");
+			}
+			finally
+			{
+				// Also releases the database file when Open or Fill throws; the caller reports
+				// the error.
+				myConnection.Close();
+			}
 		}
 
 		/// <summary>
